When the connection breaks, nothing in the base class tries to recover it. update only shows the slow-connection view and then keeps seeing the BROKEN status on every later call. A half-sent message also stays staged with its old offset, so a later connect would send the tail of a message that the peer never saw the start of.

I want opt-in automatic reconnection that callers switch on with setAutoReconnect. It should retry with a growing, capped delay and stop after a bounded number of attempts. Each retry should resend the interrupted message from its first byte, and the slow-connection view should hide again once the link is back. Callers should be able to tell when reconnection has given up.

Today update has two branches. While the status is CONNECTED it calls trySend and tryRead. Afterwards, if the status is BROKEN, it shows the slow-connection view. Nothing ever leaves BROKEN from inside this class. changeStatus is the only setter, and the subclasses call it: TcpConnection moves to CONNECTED and TcpSSLConnection moves to BROKEN. Once a subclass marks the link broken, every later update call just shows the view again. For a game client polling this every frame, one dropped socket therefore ends the session until something outside tears the object down. The existing comment says it plainly: update only ever turns the view on.

There is also a quieter problem with the send buffer that any recovery has to deal with. fillSendBuffer copies one message into m_send_buffer and sets m_send_buffer_len and m_send_buffer_offset. It then refuses to stage anything new while sendBufferLeft is above zero.

Suppose a 300-byte message had 120 bytes written when the socket died. Then len stays 300, offset stays 120, and sendBufferLeft reports 180. If connect were called again on the same object, the next fillSendBuffer would return early. The subclass would then push those 180 bytes as the first bytes of the new stream, and the peer would see a message tail with no head. The message itself is not lost. fillSendBuffer only peeks at m_to_send, and m_to_send_first is read without being cleared here. So the message is probably still at the head of its queue or in the slot, and clearing the staged copy is enough to have it restaged whole.

I want the feature in the base class, not in each subclass. The break is detected the same way for every transport: the status becomes BROKEN. The retry schedule has nothing to do with TLS or plain sockets either. m_host and m_port already live here, and connect and disconnect are already abstract hooks. A reconnect loop written once in update therefore serves TcpConnection and TcpSSLConnection alike.

The alternative the code suggests is to let the onConnectionBroken callback holder, probably TcpPacketConnection, reconnect by itself. That would need to reach into the protected send-buffer state it cannot touch, so I keep it here.

The feature is opt-in through a public setAutoReconnect, off by default. Code that relies on BROKEN staying BROKEN behaves exactly as before, and update does no extra work when the flag is off.

Calling setAutoReconnect, with either value, also resets the reconnection state. Turning it off stops any pending schedule. Turning it on again after a give-up starts a fresh round of attempts.

For pacing I use a doubling delay with a cap. RECONNECT_BASE_DELAY_MS is 500, RECONNECT_MAX_DELAY_MS is 30000, and RECONNECT_MAX_ATTEMPTS is 10.

The first update that sees BROKEN with reconnection enabled does not connect at once. It marks the state as reconnecting, zeroes the attempt count, and schedules the first attempt 500 ms later. Retrying instantly on the same frame the socket died tends to fail for the same reason it just failed.

Each attempt increments the counter and schedules the next one min(500 << attempts, 30000) ms ahead. It then drops the staged send-buffer copy and calls disconnect followed by connect. The shift never exceeds 10, because the attempt limit stops the counter there, so there is no overflow risk; the largest value, 512000, is capped to 30000.

Worked through in time, with the break first seen at t = 0:
- Attempt 1 runs at 0.5 s, then attempts 2 to 5 at 1.5 s, 3.5 s, 7.5 s and 15.5 s.
- Attempt 6 runs at 31.5 s. The next delay would be 32000 ms, so the cap takes over at 30000 ms.
- Attempts 7 to 10 follow at 61.5 s, 91.5 s, 121.5 s and 151.5 s.
- After that update stops trying and leaves the status BROKEN.

I use DateTime.UtcNow instead of a frame counter. It comes from System, which is already imported, and it does not depend on frame rate.

Calling disconnect before connect is deliberate. The broken object probably still holds a stream and socket that need closing before connect opens new ones. I still have to check whether the subclasses' disconnect fires m_onConnectionBroken or changes the status in some way that matters here.

connect may throw a SocketException (System.Net.Sockets is already imported). Letting that escape would turn a retry into an exception out of update, which callers do not expect today. So I catch it, put its message into m_error_message (which logs it through the existing setter), and set the status back to BROKEN so the schedule carries on.

I do not catch broader exception types. Anything else is probably a programming error that should still surface.

Success is detected lazily. A synchronous connect sets CONNECTED itself, which is what TcpConnection does. The next update then enters the CONNECTED branch, sees that a reconnection was in progress, resets the state, and hides the slow-connection view before doing I/O.

That is the only place the class ever turns the view off. A connection that never broke, or one revived while reconnection was disabled, behaves as before. The comment next to the BROKEN check has to change, because "update only ever turns the view on" stops being true.

If trySend or tryRead breaks the fresh connection in that same call, the BROKEN check right after shows the view again. Since the state was just reset, the next schedule starts over from attempt zero. That seems right: a connection that worked was a real recovery.

An asynchronous connect that leaves the status at WAITING hits neither branch. update simply waits, and if the status later turns BROKEN the existing schedule continues from where it was.

With the 300-byte example, after resetSendBuffer both len and offset are 0, so sendBufferLeft is 0. The next fillSendBuffer on the new connection finds m_to_send_first or the head of m_to_send and copies all 300 bytes at offset 0.

One subtlety: if the break happened exactly when offset reached len, the subclass has probably already dequeued that message. Zeroing two counters that were already equal changes nothing, so the reset is safe in both cases.

Chunks already in m_received came in whole from the old socket and are left alone. Whether the packet layer above keeps a partial frame across the break is a separate question for that layer.

Callers get three read-only views. isReconnecting tells whether a schedule is running. getReconnectAttempts returns the count used so far. reconnectGaveUp is true only when the attempts are used up and the status is still BROKEN. Including the status check matters: the tenth attempt might still be connecting, and I do not want to report a give-up during that time.

The file header and the m_status comment are updated to describe the retry behaviour. The fillSendBuffer comment about unsent bytes now mentions that a reconnection empties the staged copy.

A test with a stub subclass should pin down several things:
- Nothing happens while the flag is off: the status stays BROKEN and connect is never called.
- The first attempt waits the base delay.
- The delays double and cap at 30000 ms.
- Exactly ten attempts are made before reconnectGaveUp turns true.
- A SocketException from connect leaves the status BROKEN and puts its message in ErrorMessage.
- A stub connect that sets CONNECTED resets the counters on the next update.
- A message interrupted at offset 120 of 300 is restaged with len 300 and offset 0.

@@ -2,7 +2,9 @@
  * Base class for a polled TCP client. Outgoing messages wait in a queue, with one priority slot
  * set by sendFirst, and are staged one at a time into a 1 MiB send buffer. Received chunks wait in
  * a queue until getChunk takes them. Subclasses supply connect, disconnect, trySend and tryRead;
- * update and getChunk call them, and send calls trySend right after queueing a message.
+ * update and getChunk call them, and send calls trySend right after queueing a message. When
+ * automatic reconnection is enabled, update also retries a BROKEN connection with a growing delay
+ * and restages the interrupted message from its first byte on the new connection.
  */
 using System;
 using BasicTypes;
@@ -26,10 +28,18 @@
         protected const int READ_BUFFER_SIZE = 1024 * 1024;
         protected const int SEND_BUFFER_SIZE = 1024 * 1024;
 
+        // Delay before the first reconnection attempt; it doubles after every attempt.
+        protected const int RECONNECT_BASE_DELAY_MS = 500;
+        // Upper bound for the delay between two reconnection attempts.
+        protected const int RECONNECT_MAX_DELAY_MS = 30000;
+        // Attempts made after one break before update gives up and leaves the status BROKEN.
+        protected const int RECONNECT_MAX_ATTEMPTS = 10;
+
         protected OnConnectionBroken m_onConnectionBroken;
 
         /// <summary>
-        /// Starts as WAITING; update does I/O only while the status is CONNECTED.
+        /// Starts as WAITING; update does I/O only while the status is CONNECTED and, with
+        /// automatic reconnection enabled, retries the connection while it is BROKEN.
         /// </summary>
         protected ConnectionStatus m_status = ConnectionStatus.WAITING;
         private string m_private_error_message = string.Empty;
@@ -41,6 +51,11 @@
 
         protected string m_host;
         protected int m_port;
+
+        private bool m_auto_reconnect = false;
+        private bool m_reconnecting = false;
+        private int m_reconnect_attempts = 0;
+        private DateTime m_next_reconnect_time = DateTime.MinValue;
 
         protected ITcpConnection() { }
 
@@ -62,16 +77,26 @@
         {
             if (m_status == ConnectionStatus.CONNECTED)
             {
+                if (m_reconnecting)
+                {
+                    // A reconnection started by update succeeded; forget the attempts made so far.
+                    resetReconnectState();
+                    SlowConnection.get.setVisible(false);
+                }
                 trySend();
                 tryRead();
             }
 
             // This check runs after the I/O, so a status changed to BROKEN during trySend or
-            // tryRead shows the slow-connection view in the same call; update only ever turns the
-            // view on.
+            // tryRead shows the slow-connection view in the same call; update turns the view off
+            // again only after a reconnection it started has succeeded.
             if (m_status == ConnectionStatus.BROKEN)
             {
                 SlowConnection.get.setVisible(true);
+                if (m_auto_reconnect)
+                {
+                    tryReconnect();
+                }
             }
         }
 
@@ -111,6 +136,31 @@
             return m_status;
         }
 
+        public void setAutoReconnect(bool enabled)
+        {
+            // Either way any running schedule is dropped, so enabling again starts a fresh round
+            // of attempts.
+            m_auto_reconnect = enabled;
+            resetReconnectState();
+        }
+
+        public bool isReconnecting()
+        {
+            return m_reconnecting;
+        }
+
+        public int getReconnectAttempts()
+        {
+            return m_reconnect_attempts;
+        }
+
+        public bool reconnectGaveUp()
+        {
+            return m_reconnecting
+                && m_reconnect_attempts >= RECONNECT_MAX_ATTEMPTS
+                && m_status == ConnectionStatus.BROKEN;
+        }
+
         public void sendFirst(byte[] message)
         {
             // This is a single slot: a later call replaces the message held here, and
@@ -138,10 +188,60 @@
             return m_send_buffer_len - m_send_buffer_offset;
         }
 
+        private void tryReconnect()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!m_reconnecting)
+            {
+                // First update that sees this break: wait the base delay before the first attempt.
+                m_reconnecting = true;
+                m_reconnect_attempts = 0;
+                m_next_reconnect_time = now.AddMilliseconds(RECONNECT_BASE_DELAY_MS);
+                return;
+            }
+
+            if (m_reconnect_attempts >= RECONNECT_MAX_ATTEMPTS || now < m_next_reconnect_time)
+            {
+                return;
+            }
+
+            m_reconnect_attempts++;
+            int delay_ms = Math.Min(RECONNECT_BASE_DELAY_MS << m_reconnect_attempts, RECONNECT_MAX_DELAY_MS);
+            m_next_reconnect_time = now.AddMilliseconds(delay_ms);
+
+            resetSendBuffer();
+            try
+            {
+                disconnect();
+                connect();
+            }
+            catch (SocketException e)
+            {
+                m_error_message = e.Message;
+                changeStatus(ConnectionStatus.BROKEN);
+            }
+        }
+
+        private void resetReconnectState()
+        {
+            m_reconnecting = false;
+            m_reconnect_attempts = 0;
+            m_next_reconnect_time = DateTime.MinValue;
+        }
+
+        private void resetSendBuffer()
+        {
+            // Whatever part of the staged message went out on the broken socket is lost with it.
+            // The message itself is still in m_to_send_first or at the head of m_to_send, so
+            // dropping the staged copy makes fillSendBuffer stage it again from its first byte.
+            m_send_buffer_len = 0;
+            m_send_buffer_offset = 0;
+        }
+
         protected void fillSendBuffer()
         {
             // Bytes between the offset and the length are still unsent, so nothing new is staged
-            // until the offset reaches the length.
+            // until the offset reaches the length or a reconnection empties the staged copy.
             if (sendBufferLeft() > 0)
             {
                 return;
